checkDict is meant to fill in stat keys that item data lacks with "0". Today it adds keys without checking whether they already exist. So it throws when the data already holds one of them, or when it runs a second time on the same dictionary. A case the method creates itself also breaks it: data without Level but with a Type. A named item without a Type makes it throw on the Type lookup. checkDict should only fill gaps, keep every existing value, never throw for these shapes of data, and be safe to run repeatedly.

checkDict pads an item's string dictionary in four steps. Data without a Level key gets fourteen stats added with "0". An item with Type and Damage but no Name gets Block and Armor. A named Shield gets Speed and Damage. Anything with a Name, or with a Type and no WhichCharactersValue, gets Critical chance, Critical block and Hit chance. Every one of these additions goes through dict.Add. On a Dictionary, Add throws ArgumentException when the key is already there, so the method is only safe when none of the keys it adds exist yet. It also needs each step's keys to be disjoint from the keys of every earlier step that fired.

That second requirement fails in a case the method produces itself. Take a worn slot whose data is just Type set to "Cape", with no Level. The first block adds Damage, Speed, Armor, Block and the rest, Critical chance and Hit chance included. Because Damage now exists, the second condition (Type, no Name, Damage) is true, and dict.Add("Block", "0") throws, since the first block already put Block in. Even without that, the fourth condition reads Name || (Type && !WhichCharactersValue), which is also true here. Its Add of Critical chance would throw for the same reason. After the change, the same input ends with every stat present once, all set to "0", and no exception.

The method is also not idempotent. Take a named sword: Level "3", Name, Type "Sword", Damage "12". The first run adds Critical chance, Critical block and Hit chance, because Name is present. A second run on the same dictionary object throws at the first of those three Adds. That can happen easily. GetWearStuff pads whatever each WearSlot's itemDatas holds. The PVP enemy code calls checkDict on dictionaries held in PVPEnemyDatabase, which are probably kept between fights. Whether refresh always builds fresh dictionaries still has to be checked, and I don't want checkDict's correctness to depend on it.

The third condition has a separate flaw. It tests ContainsKey("Name") and then reads dict["Type"] directly. A dictionary with Level and Name but no Type therefore throws KeyNotFoundException before any padding happens. The guard needs ContainsKey("Type") ahead of the indexer, the same way the second and fourth conditions already test Type before relying on it.

These exceptions matter beyond checkDict. In GetWearStuff the eight slots are filled first and the checkDict calls come next. Zeroing of GameLogic.plusStats and plusCharPoints, and the addCharStats calls, come after that. An exception from one checkDict call leaves the remaining slots unpadded, skips the reset, and skips every addCharStats call. The bonus tables then keep totals from an earlier refresh. So a data shape checkDict dislikes shows up as stale stats, not only as a crash.

I want "add this key with "0" unless it is already there" as one small private helper, and every padding line should go through it. That keeps the four steps readable exactly as they are now: same keys, same order, same conditions. Each condition only needs to decide whether a group of stats is relevant. Whether a single key may be written becomes the helper's question. The helper is a plain ContainsKey check followed by Add. I'm not using Dictionary.TryAdd, because the file relies on nothing newer than the basic Dictionary members and the Unity runtime behind this project may not offer it.

Another fix is to write through the indexer, dict[key] = "0", which never throws. I reject it because it overwrites. A real Damage of "12" on a named shield would become "0", and a real Block on an unnamed weapon would be wiped. Padding must never change a value the server sent. Wrapping each Add in a try/catch would also stop the throwing. But a catch around a group would skip the group's remaining keys, and a catch around each line is just a noisier ContainsKey. Reordering or reshaping the conditions so the groups can never overlap looks tempting too. It would be fragile, though: the overlap depends on which keys the server happens to send, and the idempotency problem would remain.

When none of the keys already exist, which is the only case that works today, the new code adds exactly the same keys with exactly the same "0" values in the same order. Callers that succeed now therefore get identical dictionaries. The only observable difference is that inputs which used to throw now come back padded. Any stat they already held keeps its value.

The third condition changes from Name && Type == "Shield" to Name && ContainsKey(Type) && Type == "Shield". For every dictionary that has a Type, the result is unchanged. A named item without a Type now skips the shield step and falls through to the fourth step. There it receives the three chance stats, because Name alone satisfies that condition.

The comments inside checkDict need to keep matching. The note on the first block says an empty slot gets every stat set to "0". It should now say every stat it lacks, because a stray key in Level-less data is kept. The second block gets a short note that an empty slot with a Type already has Block and Armor from the block above, and that they are left alone. The shield comment gains a sentence saying a named item without a Type is not treated as a shield. The precedence note on the fourth condition stays true as written. I also extend the method's summary to state that only missing keys are added and that running it again changes nothing, since callers like the PVP path rely on that.

I place the helper inside the Methods-Functionalities region, after canWear, with its own summary. It is private, so nothing outside the class can depend on it. checkDict keeps its name and public signature, so GetWearStuff and the PVP enemy calls compile and behave as before for the data they pass today.

One edge case worth noting is Gear. The first block pads it for Level-less data, and InventoryValues sums it. A Level-less dictionary that already carries a Gear value now keeps that value, where before the method would have thrown before reaching the summing code. Keeping the value is the right outcome; there is nothing real to replace it with.

A test should pin down four things. First, a dictionary with only Type comes back with all fourteen first-block stats plus nothing duplicated, without an exception. Second, a named item with Level, Type "Sword" and Damage "12" keeps Damage "12" and gains exactly the three chance stats. Third, calling checkDict twice on the same dictionary leaves it equal to the result after one call. Fourth, a dictionary with Name and Level but no Type gets the chance stats and no Speed, no Damage and no KeyNotFoundException. A named Shield with an existing Damage should keep that Damage and gain Speed along with the three chance stats, where today the Add of Damage would throw.

@@ -145,52 +145,57 @@
 		}
 		/// <summary>
 		/// A hiányzó statisztikákat nulla értékkel egészíti ki.
+		/// Only keys the data does not hold yet are added, so values already present are kept
+		/// and running it again on the same data changes nothing.
 		/// </summary>
 		/// <param name="dict"></param>
 		public void checkDict(Dictionary<string, string> dict)
 		{
 			#region ManyAttributs
-                // Data without a Level key counts as an empty slot and gets every stat set to "0",
-                // including Gear, which InventoryValues sums.
+                // Data without a Level key counts as an empty slot and gets every stat it lacks set
+                // to "0", including Gear, which InventoryValues sums.
                 if (!dict.ContainsKey("Level"))
                 {
-                    dict.Add("Damage", "0");
-                    dict.Add("Speed", "0");
-                    dict.Add("Armor", "0");
-                    dict.Add("Block", "0");
-                    dict.Add("Life", "0");
-                    dict.Add("Strange", "0");
-                    dict.Add("Agility", "0");
-                    dict.Add("Dexterity", "0");
-                    dict.Add("Stamina", "0");
-                    dict.Add("Critic", "0");
-                    dict.Add("Critical chance", "0");
-                    dict.Add("Critical block", "0");
-                    dict.Add("Hit chance", "0");
-                    dict.Add("Gear", "0");
-                }
-
+                    padStat(dict, "Damage");
+                    padStat(dict, "Speed");
+                    padStat(dict, "Armor");
+                    padStat(dict, "Block");
+                    padStat(dict, "Life");
+                    padStat(dict, "Strange");
+                    padStat(dict, "Agility");
+                    padStat(dict, "Dexterity");
+                    padStat(dict, "Stamina");
+                    padStat(dict, "Critic");
+                    padStat(dict, "Critical chance");
+                    padStat(dict, "Critical block");
+                    padStat(dict, "Hit chance");
+                    padStat(dict, "Gear");
+                }
+
+                // An empty slot with a Type already got Block and Armor from the block above;
+                // they are left as they are.
                 if (dict.ContainsKey("Type") && !dict.ContainsKey("Name") && dict.ContainsKey("Damage"))
                 {
-                        dict.Add("Block", "0");
-                        dict.Add("Armor", "0");
+                        padStat(dict, "Block");
+                        padStat(dict, "Armor");
                 }
 
                 // A named item of Type Shield gets Speed and Damage as "0"; with Type, Damage and
-                // no Name the branch above adds Block and Armor instead.
-                if (dict.ContainsKey("Name") && dict["Type"] == "Shield")
-                {
-                    dict.Add("Speed", "0");
-                    dict.Add("Damage", "0");
+                // no Name the branch above adds Block and Armor instead. A named item without a
+                // Type is not taken for a shield.
+                if (dict.ContainsKey("Name") && dict.ContainsKey("Type") && dict["Type"] == "Shield")
+                {
+                    padStat(dict, "Speed");
+                    padStat(dict, "Damage");
                 }
 
                 // Since && binds tighter than ||, this reads Name || (Type &&
                 // !WhichCharactersValue).
                 if (dict.ContainsKey("Name") || dict.ContainsKey("Type") && !dict.ContainsKey("WhichCharactersValue"))
                 {
-                    dict.Add("Critical chance", "0");
-                    dict.Add("Critical block", "0");
-                    dict.Add("Hit chance", "0");
+                    padStat(dict, "Critical chance");
+                    padStat(dict, "Critical block");
+                    padStat(dict, "Hit chance");
                 }
 			#endregion
 		}
@@ -221,6 +226,16 @@
 					return true;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the key with the value "0" only when the data does not hold it yet, so a value
+		/// already there, real or padded earlier, is kept.
+		/// </summary>
+		private static void padStat(Dictionary<string, string> dict, string key)
+		{
+			if (!dict.ContainsKey(key))
+				dict.Add(key, "0");
 		}
 
 		#endregion
